Contracts usually come with several files, but the documents window takes only one file each time the add dialog is opened. Files cannot be dragged into the window at all. Attaching a set of scans means repeating the same steps for every file.

Let the user pick several files at once, or drop files onto the window, and save each as its own document of the contract. One bad file must not stop the others. An unreadable file currently raises an exception, and a document the server does not return is passed over silently. In both cases the user should instead be told which files were not added.

The add handler is built around exactly one file. It opens an OpenFileDialog with default settings, so Multiselect is off, and reads dlg.FileName four times: for the two names passed to DogovorDocument, for the bytes and for the extension. The upload, the record save and the insertion into Documents all sit inside the click handler, so nothing else can add a document. The window also never sets AllowDrop in its constructor and hooks no drag events there.

The first thing I need is therefore a routine that adds one file given its path, independent of the dialog. With that in place, the button and the drop become two sources of paths feeding the same code. The record is still built as it is now: the same contract id, the same names derived from the path, CandidateId from _candidateId and ServerFileName from the upload. Documents arriving by drop must not differ from documents arriving by the button, and sharing one routine is the simplest way to guarantee that.

The harder question is what happens when one file out of several goes wrong. Today File.ReadAllBytes runs inside the object initializer, and any failure there leaves the click handler as an exception. For a single file that is merely unfriendly. In a loop it would abandon every file after the bad one and leave the user guessing how far it got. I read the bytes before building the record and treat IOException and UnauthorizedAccessException as "this file was not added". Those two cover the ordinary cases: a file held open by another program, one that has vanished, or one the user may not read.

The null reply from SaveDogovorDocument needs the same treatment. At present the list simply stays unchanged, and with one file the user can at least notice that nothing appeared. With ten files a missing row is easy to overlook. So a null reply also counts as a failure, and AddFiles gathers the failed paths and shows a single message after the loop rather than one box per file. I list full paths, because two files dropped from different folders can share a name, and because a drive root has no file name to show.

I deliberately do not catch exceptions from the server proxy. If the upload or the save throws, the server is probably unreachable and the remaining files would fail the same way, so letting it propagate as it does now is the honest result. The documents added before that point stay in the list, since each one is inserted as soon as it is saved. The cost is that unreadable files collected earlier in that run are not reported, which I accept because the run itself has visibly broken off.

For dropping, DragOver offers Copy when the data holds DataFormats.FileDrop and None otherwise, so dragged text gets the refusing cursor. Attachments dragged straight from a mail program often arrive in another format and are refused too; supporting them is a separate job. The Drop handler takes the string array and hands it to AddFiles through Dispatcher.BeginInvoke. Running it directly would keep the source program, usually Explorer, waiting through every upload and through the error box, because a drop is a synchronous call from that program. Deferring it also means that a server exception surfaces through the dispatcher, much as it does from a button click.

Dropped folders need a decision as well. A folder appears in the same array as files, and File.ReadAllBytes on a directory throws UnauthorizedAccessException, so it ends up in the list of things not added. I prefer that to walking into it, since everything added here goes to the server at once and an accidental drop of a large folder should not upload its whole contents.

Two examples show the difference. Suppose the user wants C:\Scans\Act 12.pdf and C:\Scans\Plan.docx. Under the present lines the dialog returns only one of them, and the second requires another pass through the button. Under the new lines both paths come back in dlg.FileNames and each yields its own record, the first with "Act 12" and "Act 12.pdf" as its names and ".pdf" as the uploaded extension. Now suppose Act 12.pdf is locked by another program and both files are dropped. Today there is no drop, and a locked file reaching the handler raises IOException. With the change, Plan.docx is saved and listed, and the message names C:\Scans\Act 12.pdf.

The constructor keeps its signature, so the contract register that opens the window with a contract id and a supplier id needs no attention. The class summary should mention the new ways of adding. The drop hooks belong in the constructor after InitializeComponent, so the markup stays as it is. The one thing I would check by hand is that the grid lets DragOver and Drop bubble up to the window; it probably does unless its own drag handling is switched on.

A test should pin down that two readable files give two entries in Documents in the order supplied, both carrying the supplier id. It should also show that an unreadable file between two good ones leaves both good ones added and is the only path reported, and that a null reply from the save is reported while adding nothing. Cancelling the dialog must still do nothing, and a single picked file must give the same record as before.

@@ -1,5 +1,7 @@
 // Written from its callers: the documents of a contract (договор),
 // opened from the contract register with the contract id and its supplier.
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Документы договора: просмотр, добавление и удаление (сразу на сервере).
+    /// Файлы добавляются кнопкой или перетаскиванием в окно, по одному или сразу несколько.
     /// Добавленный документ относится к поставщику договора, если он задан.
     /// </summary>
     public partial class Wnd_DogovorDocuments : DXWindow
@@ -34,28 +37,87 @@
             Documents = new ObservableCollection<DogovorDocument>(
                 ServerProxyCommon.Instance.GetDogovorDocuments(dogovorId) ?? new DogovorDocument[0]);
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += Window_OnDragOver;
+            Drop += Window_OnDrop;
         }
 
         public ObservableCollection<DogovorDocument> Documents { get; private set; }
 
+        private void Window_OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only files can become documents; any other dragged data is refused.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_OnDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            e.Handled = true;
+            // Deferred, so that the program the files are dragged from does not wait for the uploads.
+            Dispatcher.BeginInvoke(new Action(() => AddFiles(fileNames)));
+        }
+
         private void btnAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
+            var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
             // ShowDialog returns bool?, and both cancel (false) and null stop here.
             if (dlg.ShowDialog(this) != true)
                 return;
+            AddFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Adds each file as its own document. Files that could not be added do not stop the
+        /// others and are named in one message at the end.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            var failed = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (!AddFile(fileName))
+                    failed.Add(fileName);
+            }
+            if (failed.Count > 0)
+                DXMessageBox.Show(this, "Не удалось добавить файлы:\n" + string.Join("\n", failed), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be read or the server returns no saved record.
+        /// </summary>
+        private bool AddFile(string fileName)
+        {
+            byte[] body;
+            try
+            {
+                body = File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Also raised for a folder dropped together with files.
+                return false;
+            }
             // Файл загружается на сервер, затем сохраняется запись документа; в список идёт возвращённый сервером документ.
-            var document = new DogovorDocument(_dogovorId, Path.GetFileNameWithoutExtension(dlg.FileName), Path.GetFileName(dlg.FileName))
+            var document = new DogovorDocument(_dogovorId, Path.GetFileNameWithoutExtension(fileName), Path.GetFileName(fileName))
             {
                 CandidateId = _candidateId,
-                ServerFileName = ServerProxyCommon.Instance.UploadDogovorDocument(File.ReadAllBytes(dlg.FileName),
-                                                                                Path.GetExtension(dlg.FileName), _dogovorId)
+                ServerFileName = ServerProxyCommon.Instance.UploadDogovorDocument(body, Path.GetExtension(fileName), _dogovorId)
             };
             var saved = ServerProxyCommon.Instance.SaveDogovorDocument(document);
             // Only the record returned by the server is listed. A null reply leaves the list
             // unchanged.
-            if (saved != null)
-                Documents.Add(saved);
+            if (saved == null)
+                return false;
+            Documents.Add(saved);
+            return true;
         }
 
         private void btnOpen_OnClick(object sender, RoutedEventArgs e)
